When a hidden period is added for a crew member, nothing checks it against the hidden periods that crew member already has. A period that partly or fully covers an existing one is accepted, added to the configuration and the window closes. The result is duplicate or tangled periods that are hard to tell apart later. Pressing OK should refuse a period that shares any day with an existing hidden period of the same crew member. It should show a message, keep the window open and leave the configuration untouched. Periods of other crew members must not block it.

Today the OK handler runs two custom validators through ValidateDate. valDates requires both dtFrom and dtTo to be set, and valDates2 requires dtFrom.Value <= dtTo.Value. If Page.IsValid holds, the handler fetches the dataset from CrewmemberConfiguration.GetDataSet() and appends a new t_tt_hidden_time_periods row built from the CmcId query value and the two dates. It then calls AcceptChanges, stores the dataset back through SetDataSetSession and registers the window.close script. Neither validator looks at the rows already in t_tt_hidden_time_periods, so the page does not know about the crew member's existing periods.

Take a table holding a row with htp_cmc_id 12 running from 1 March to 10 March. With CmcId=12 in the query string and a new period of 8 March to 15 March, both validators pass, a second row is appended and the window closes. The two rows now share 8 to 10 March. With the new lines, the same input fails the overlap check. Page.IsValid is false, the handler returns before touching the dataset, and the page comes back with an error message. A period of 11 March to 15 March shares no day with the existing row and is accepted as before. The same 8 to 15 March period under CmcId=13 is also accepted, because only rows with the same htp_cmc_id are compared.

The check belongs with the other two as a third CustomValidator, so the existing flow holds: ValidateDate enables and runs every check, and the single Page.IsValid test in btnOK_Click keeps the dataset untouched on any failure. Putting an ad-hoc test inside btnOK_Click would also work. But it would need its own way of showing a message and would bypass the validation summary or validator display the page already relies on, so a validator is the more natural fit.

The existing validators are declared as protected fields and come from the page markup. I am only changing the code-behind, so the new validator has to be created in code. I build it in OnInit, right after InitializeComponent and before base.OnInit, and append it to Form1.Controls. Form1 is already assigned by the time OnInit runs, because the markup's controls are built before Init. I leave InitializeComponent itself alone, since its comment asks for it not to be edited.

The new validator gets an ID, an ErrorMessage, dynamic display and EnableClientScript set to false. It also starts with Enabled false, matching how ValidateDate switches the other two on explicitly. The check needs the dataset held on the server, so there is nothing to run in the browser. Because the control is appended to the form, its message probably shows below the existing controls. That placement is acceptable for a small pop-up.

The overlap rule uses inclusive ends. valDates2 allows equal dates, so a one-day period is valid, and each period covers its end day as well as its start day. Two periods overlap when the new from is not after the existing to and the existing from is not after the new to. An existing period ending on 10 March and a new one starting on 10 March therefore collide, while one starting on 11 March does not. That matches how the other validator reads the dates.

The overlap check only reports when the period itself is well formed. If either date is unset, or from is after to, valDates or valDates2 already fails and shows its own message. The overlap validator then returns valid so it does not pile a second, misleading message on top. This mirrors the existing comment that each failure shows its own message.

When scanning rows, I skip any whose RowState is Deleted, because reading a column of a deleted row throws. Rows added by this page are always Unchanged after AcceptChanges, but the dataset comes from elsewhere and may probably hold deletions made by the configuration page. I also skip rows whose cmc id or either date is DBNull, using DataRow.IsNull by column name. Reading a null through the typed property throws, and a period with an open end cannot be compared meaningfully. This needs System.Data imported for DataRowState.

The CmcId conversion is now needed in two places, the validator and the row assignment. I move it into a small private helper that keeps the existing comment. Behaviour for callers does not change: a missing CmcId still converts to 0, and a non-numeric one still throws FormatException. The exception just surfaces during validation on OK instead of a few lines later in the same click, and nothing is written to the dataset in either case.

Two comments become false with a third check and need rewording. The summary on ValidateDate says "Both validators" are enabled and run, and the note in btnOK_Click says "either failed check" stops before the dataset. I rewrite both to cover all three checks. The comment about AcceptChanges and the rest of the handler stay as they are.

The validator reads the dataset with its own GetDataSet call, separate from the one in btnOK_Click. The two calls happen within the same request with nothing in between that writes to the session, so they see the same rows. Passing the dataset between them would need shared state on the page for no gain.

A test should pin down several cases for the same crew member. The partial overlap above is rejected, and so are a new period fully inside an existing one and one fully covering it. A period touching an existing one on a shared end day is rejected, while one starting the next day is accepted. A matching period under a different CmcId is accepted. With a missing or reversed date only the existing message appears, not the overlap message. After a rejection the dataset stored by SetDataSetSession still has its original row count and no close script is registered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +35,7 @@
         protected Button btnCancel;
         protected CustomValidator valDates;
         protected CustomValidator valDates2;
+        protected CustomValidator valOverlap;
 
         protected override void OnInit(EventArgs e)
         {
@@ -41,6 +43,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            CreateOverlapValidator();
             base.OnInit(e);
         }
 
@@ -64,7 +67,29 @@
         }
 
         /// <summary>
-        /// Both validators are enabled and run here, so the checks apply on OK but not on Cancel.
+        /// The overlap validator is built in code and appended to the form, so its message shows
+        /// below the existing controls. It starts disabled and is switched on by ValidateDate.
+        /// </summary>
+        private void CreateOverlapValidator()
+        {
+            valOverlap = new CustomValidator();
+            valOverlap.ID = "valOverlap";
+            valOverlap.ErrorMessage = "The period overlaps an existing hidden period.";
+            valOverlap.Display = ValidatorDisplay.Dynamic;
+            valOverlap.EnableClientScript = false;
+            valOverlap.Enabled = false;
+            valOverlap.ServerValidate += new ServerValidateEventHandler(valOverlap_ServerValidate);
+            Form1.Controls.Add(valOverlap);
+        }
+
+        private int GetCmcId()
+        {
+            // A missing CmcId converts to 0, and a non-numeric one throws FormatException.
+            return Convert.ToInt32(Request.QueryString["CmcId"]);
+        }
+
+        /// <summary>
+        /// All three validators are enabled and run here, so the checks apply on OK but not on Cancel.
         /// </summary>
         private void ValidateDate()
         {
@@ -73,6 +98,9 @@
 
             valDates2.Enabled = true;
             valDates2.Validate();
+
+            valOverlap.Enabled = true;
+            valOverlap.Validate();
         }
 
 	    protected void Page_Load(object sender, System.EventArgs e)
@@ -84,7 +112,7 @@
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
 			ValidateDate();
-			// Page.IsValid covers all validators, so either failed check stops before the dataset
+			// Page.IsValid covers all validators, so any failed check stops before the dataset
 			// is touched.
 			if (! Page.IsValid)
 			{
@@ -93,8 +121,7 @@
 
 			CrewMemberCfgDataSet ds = CrewmemberConfiguration.GetDataSet();
 			CrewMemberCfgDataSet.t_tt_hidden_time_periodsRow row = ds.t_tt_hidden_time_periods.Newt_tt_hidden_time_periodsRow();
-			// A missing CmcId converts to 0, and a non-numeric one throws FormatException.
-			row.htp_cmc_id = Convert.ToInt32(Request.QueryString["CmcId"]);
+			row.htp_cmc_id = GetCmcId();
 			row.htp_date_from_d = dtFrom.Value;
 			row.htp_date_to_d = dtTo.Value;
 			ds.t_tt_hidden_time_periods.Rows.Add(row);
@@ -125,5 +152,36 @@
             args.IsValid = (dtFrom.Value <= dtTo.Value);
         }
 
+        protected void valOverlap_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // Missing or reversed dates are reported by the other validators, so the overlap
+            // check only runs on a well-formed period.
+            if (!dtFrom.IsSet || !dtTo.IsSet || dtFrom.Value > dtTo.Value)
+            {
+                args.IsValid = true;
+                return;
+            }
+
+            int cmcId = GetCmcId();
+            CrewMemberCfgDataSet ds = CrewmemberConfiguration.GetDataSet();
+            foreach (CrewMemberCfgDataSet.t_tt_hidden_time_periodsRow row in ds.t_tt_hidden_time_periods.Rows)
+            {
+                // Deleted rows cannot be read, and rows with an open value are not compared.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull("htp_cmc_id") || row.IsNull("htp_date_from_d") || row.IsNull("htp_date_to_d"))
+                    continue;
+                if (row.htp_cmc_id != cmcId)
+                    continue;
+                // Both ends are inclusive, as in valDates2, so sharing a single day is an overlap.
+                if (dtFrom.Value <= row.htp_date_to_d && row.htp_date_from_d <= dtTo.Value)
+                {
+                    args.IsValid = false;
+                    return;
+                }
+            }
+            args.IsValid = true;
+        }
+
 	}
 }
